The bonus labels in the HUD score area ("high speed", "wheelie", "oncoming") are rebuilt every frame straight from that frame's values. When a bonus flickers on and off, for example a wheelie that briefly touches down or a bike drifting in and out of the oncoming lane, the label blinks and becomes hard to read. Each label should stay on screen for a short moment after its bonus ends. Designers should be able to tune that moment per HUD, or set it to zero to get today's behaviour. A revive or a fresh run must not carry over labels from before.

Today UpdateScores empties scoreParams on every call and appends a line for each bonus that is active in that exact call. The high speed line depends on isHighSpeed, which UpdateSpeed sets when the speed is at least 80 percent of the max. The wheelie line depends on wheelieTime > 0 and the oncoming line on onComingTrafficTime > 0. The result goes straight into txt_scoreParams. The text is a pure function of the current frame, with no memory. Any bonus that toggles between consecutive updates makes its line appear and disappear at frame rate.

The class already declares three unused floats, hideWheelieTime, hideOnComingTrafficTime and hideTopSpeedTime. Their names match this need: a time until which each label stays visible. I will use them instead of adding parallel state. hideTopSpeedTime goes with the high speed label, because that is the only speed-related label UpdateScores builds. topSpeedTime stays as it is. It belongs to UpdateSpeed, and this task does not need it.

For the option, I am adding a public float, scoreParamHoldTime, with a default of 0.5 seconds, under its own inspector header and with a tooltip. A serialized field fits this class: everything else here is configured through the inspector. Setting it to zero has to reproduce the current behaviour exactly. That decides the comparison. While a bonus is active, its hide time becomes Time.time + scoreParamHoldTime. The label is shown if the bonus is active, or if Time.time < hideTime. The comparison is strictly less-than, so a hold of 0 sets hideTime equal to Time.time and the label disappears on the first inactive frame. A negative value acts the same way.

I am putting that logic in a small helper that takes the active flag and a ref to the matching hide time. UpdateScores keeps its shape: the same three ifs, in the same order, high speed, then wheelie, then oncoming, each appending the same localized string plus "\n". Only the conditions change. Because the order and the strings do not change, the joined text, and any caller that prints it with the newlines replaced by spaces, sees the same content whenever the same bonuses are active.

The clock is Time.time, not unscaled time. The control-select screen sets Time.timeScale to 0, and pause goes through the bike's Pause. With scaled time, a label that is held when the game freezes keeps its remaining hold and does not expire during the freeze. Unscaled time would let the hold run out while the game is stopped, which is harmless but inconsistent with the rest of the score display.

Stale state is the edge case that matters. If the player crashes mid-wheelie and revives, OnVideoCompleted calls GameLogic.Instance.Revive and BikeController.Instance.Restart(false). A held wheelie label from before the crash could then linger into the resumed ride. A HUD that is set up again through Init should also start clean. A second helper, ResetScoreParams, sets the three hide times to zero, empties scoreParams and writes the empty text to txt_scoreParams. I call it from Init right after the counter text is hidden, and from OnVideoCompleted right after the bike restarts. Zero is a safe reset value: Time.time is never negative, so Time.time < 0 is always false and nothing is held after a reset.

One alternative is to smooth the inputs themselves, for example by requiring wheelieTime to stay positive for a while before the label shows. That delays the feedback the player expects the moment a bonus starts. Holding only the disappearance keeps the instant appearance and removes the blinking. Another alternative is to fade the TextMesh. That would need per-line colour handling in a single joined string, which is far more than this problem needs.

Two examples. At Time.time = 10.0, UpdateScores gets wheelieTime = 0.3. At 10.2 it gets wheelieTime = 0. Today the first call shows the wheelie line and the second shows nothing. With the default 0.5 hold, the first call sets hideWheelieTime to 10.5 and shows the line. The second call still shows it because 10.2 < 10.5. A call at 10.6 shows nothing. In the second example, isHighSpeed is true at 20.0 and false from 20.1, and onComingTrafficTime is positive only at 20.3. With the new lines, the call at 20.3 shows both the high speed and oncoming lines, in that order, because hideTopSpeedTime is 20.5. Today that call shows only the oncoming line.

No other code needs to change. UpdateScores keeps its signature, and so does everything callers touch: hudState, the buttons, txt_scoreParams and the other TextMesh fields. The new members are private except the tunable field. Every existing call site compiles and behaves the same, apart from the intended label hold.

A test should drive UpdateScores with wheelieTime above zero and then zero. It should assert that the text still contains the wheelie string within the hold and no longer contains it after the hold. It should check that a hold of zero matches the frame-exact behaviour. It should also check that after OnVideoCompleted the score params text is empty, even if a bonus was active just before.

@@ -102,6 +102,10 @@
 	public MeshRenderer rendSirenLightBlue;
 	public TextMesh txt_Star;
 	public ParticleSystem ps_levelUp;
+
+	[Header("SCORE PARAMS")]
+	[Tooltip("Seconds a bonus label stays visible after its bonus ends. 0 hides it immediately.")]
+	public float scoreParamHoldTime = 0.5f;
 	private int c;
 
 	float counter = 4;
@@ -134,6 +138,7 @@
 		needCounter = true;
 
 		txt_counter.gameObject.SetActive(false);
+		ResetScoreParams();
 
 		RefreshControls();
 
@@ -500,13 +505,13 @@
 		pb_comboTime.SetProgress(_comboTimeT);
 
 		scoreParams = string.Empty;
-		if (isHighSpeed)
+		if (HoldScoreParam(isHighSpeed, ref hideTopSpeedTime))
 		{
 			scoreParams += param_highSpeedStr + "\n";
 		}
-		if (wheelieTime > 0)
+		if (HoldScoreParam(wheelieTime > 0, ref hideWheelieTime))
 			scoreParams += param_wheelieStr + "\n";
-		if (onComingTrafficTime > 0)
+		if (HoldScoreParam(onComingTrafficTime > 0, ref hideOnComingTrafficTime))
 			scoreParams += param_onComingStr + "\n";
 		txt_scoreParams.SetText(scoreParams, false);
 		
@@ -530,6 +535,26 @@
 			c2.a = 1 - c.a;
 			rendSirenLightBlue.material.color = c2;
 		}
+	}
+
+	bool HoldScoreParam(bool isActive, ref float hideTime)
+	{
+		// keep the label visible for scoreParamHoldTime seconds after the bonus ends,
+		// so it does not flicker when the bonus toggles between frames
+		if (isActive)
+		{
+			hideTime = Time.time + scoreParamHoldTime;
+		}
+		return isActive || Time.time < hideTime;
+	}
+
+	void ResetScoreParams()
+	{
+		hideTopSpeedTime = 0;
+		hideWheelieTime = 0;
+		hideOnComingTrafficTime = 0;
+		scoreParams = string.Empty;
+		txt_scoreParams.SetText(scoreParams, false);
 	}
 
 	public void UpdateSpeed(int _speed, int _maxspeed)
@@ -796,6 +821,7 @@
 
         GameLogic.wasRevived = true;
         BikeController.Instance.Restart(false);
+        ResetScoreParams();
 
         SoundManager.Instance.PlayMusic(false);
         SoundManager.Instance.PlayAmbient((RoadGenerator.Instance.levelData.LevelType == eLevel.TropicalStorm) ?
